The local save tests cover only one kind of broken file, a text that is not a save, and they never check that the game can save again afterwards. Cut-off saves, such as an empty file or a save stopped part way, are untested, as is saving once a full disk has room again. A broken or failed save should never leave the player unable to keep progress.

Two tests cover a damaged local save. BrokenLocalSaveIsReplacedWithANewGame writes the words "not a save" into gladiatorSaveFile_ver03.bin and checks that GetGameData gives 0 gold and shows the dialog. The starter pack test points the save file at /dev/full and checks that a failed Save keeps 4040 gold in memory and shows the dialog. After that it deletes the link and goes on to Clear. Neither test asks what happens next. A new game built after a bad read has to be written over the broken file. A save made once the disk has room again has to go through. If either of these fails, the player loses progress even though the first symptom was handled.

The likeliest real damage is not foreign text but a cut-off file. A crash or a full disk during a write leaves an empty file or the first bytes of a real save. A reader can treat such a prefix differently from plain text, for example by failing at end of stream rather than on a bad header, so I want a case for it. I turn the broken save test into a Theory on keptBytes. The value -1 keeps today's "not a save" text, so the old case stays exactly as it was. Any other value writes a real save with 40 gold, unloads, reads the bytes back and keeps only the first keptBytes of them. With 0 the file is empty. With 16 only the opening bytes are left. Building the prefix from a real save is better than hand-writing bytes, because the test then follows whatever format Save produces. I also assert that the save is longer than keptBytes. Otherwise a short save would hand back the whole file and the case would test nothing.

All three cases then expect 0 gold and the dialog, as the old test did. For keptBytes 16 the current lines give no check at all, and the new case expects 0 gold rather than 40, so reading a prefix must not bring back part of the old game. Each case then sets 25 gold, saves, unloads and reads 25 back. That proves the new game really replaced the broken file and is not just held in memory.

In the starter pack test, after the /dev/full link is deleted, I save again, unload and expect 4040. Today the test stops at the dialog. If a failed write had wedged the saver, the next read would give 0 or an error, and nothing would notice. The following Clear and RemoveSaveFile steps still run afterwards, and those checks stay unchanged.

The checks I keep are the 0 gold after a bad read, the dialog, the 4040 in memory after the failed write, and no gladiatorSave file left in DataPath after RemoveSaveFile. The new checks pin down three things: a cut-off file counts as broken, a later save succeeds, and its value survives an unload.

@@ -232,6 +232,11 @@
             Assert.Equal(4040, GameData.GetGameData().CurrentGold);
             Assert.True(GameObject.Find("MessagesManager(Clone)/Dialog").activeSelf);
             File.Delete(saveFile);
+            // With room on the disk again the next save goes through: the failed write does not
+            // stop later saves, and the 4040 survives an unload.
+            GameData.GetGameData().Save();
+            GameData.Unload();
+            Assert.Equal(4040, GameData.GetGameData().CurrentGold);
 
             // Clear gives a new game with 0 gold, and RemoveSaveFile leaves no file starting with
             // gladiatorSave in DataPath.
@@ -241,14 +246,37 @@
             Assert.Empty(Directory.GetFiles(DataPath, "gladiatorSave*"));
         }
 
-        [Fact]
-        public void BrokenLocalSaveIsReplacedWithANewGame()
-        {
-            // The file holds text that is not a save, so GetGameData falls back to a new game with
-            // 0 gold and shows a dialog.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "gladiatorSaveFile_ver03.bin"), "not a save");
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void BrokenLocalSaveIsReplacedWithANewGame(int keptBytes)
+        {
+            var saveFile = Path.Combine(Application.persistentDataPath, "gladiatorSaveFile_ver03.bin");
+            if (keptBytes < 0)
+            {
+                // The file holds text that is not a save.
+                File.WriteAllText(saveFile, "not a save");
+            }
+            else
+            {
+                // A real save with 40 gold cut down to its first keptBytes bytes, as a write stopped
+                // part way leaves it; 0 leaves an empty file.
+                GameData.GetGameData().CurrentGold = 40;
+                GameData.GetGameData().Save();
+                GameData.Unload();
+                var bytes = File.ReadAllBytes(saveFile);
+                Assert.True(bytes.Length > keptBytes);
+                File.WriteAllBytes(saveFile, bytes.Take(keptBytes).ToArray());
+            }
+            // GetGameData falls back to a new game with 0 gold and shows a dialog.
             Assert.Equal(0, GameData.GetGameData().CurrentGold);
             Assert.True(GameObject.Find("MessagesManager(Clone)/Dialog").activeSelf);
+            // The new game replaces the broken file: a save made now reads back after unloading.
+            GameData.GetGameData().CurrentGold = 25;
+            GameData.GetGameData().Save();
+            GameData.Unload();
+            Assert.Equal(25, GameData.GetGameData().CurrentGold);
         }
 
         static void Connect()
